The serving test claims that a fish left on the grilled-fish stack is "kept and saved", but nothing checks that it survives a relaunch. Only the count in the save list is looked at, never a reloaded kitchen. A fish that loses its doneness on the way back, or vanishes, would go unnoticed, and that fish is gold the player already paid for. The grilling, serving and reload tests should prove that waiting fish come back after a relaunch, with the same count, each side's doneness and the counter label. Gold should be unchanged across the reload as well.

The file's serving test ends by asserting that exactly one grilled fish is left on `_kitchenMN._grilledFishStack` and exactly one entry is in `Pd._grilledFishData`. The comment on that line calls the fish "kept and saved". That is the whole check. It proves the fish made it into the save list in memory, but not that a relaunch reads it back. It also says nothing about whether the fish keeps its doneness. Doneness is what the fish is worth: a right fish prices at 100 and a rare pair at 50. So a fish that came back as a plain "right" one, or as a wrong sum of sides, would quietly change what the next customer pays.

The oven test already shows how a relaunch is driven here: `Run.Again(1)` followed by `Run.Cmd("wait 2")`. After it the test clicks the oven again without going through `Play()`, so the reloaded game is probably already in play at that point. I want the same two steps in several tests now. Rather than repeat them, I give them a name, `Reload()`, and use it in the oven test too, keeping that line's comment about the item still selling for its price.

The second small helper is `Stacked()`, which turns the grilled-fish stack into an array. The doneness test reads the newest fish with `.Last()`, and its states come out in grilling order. So the stack is probably a list that enumerates in insertion order, not a LIFO stack, and an array of it in that order is what I compare against before a reload. `ToArray` comes from LINQ, which the file already imports, so no new using is needed.

In the grilling test the one fish on the stack has a rare front and a right back, so its front is −1, its back 0 and its sum −1. At the very end of that test, after the refused purchase, I reload and expect the single fish back with exactly those three values and the stack label, `_labelList[1]`, again showing "1". I put the reload last on purpose. After a relaunch the customer delay is no longer pinned at 1000, and a customer arriving while the refused-purchase checks still run could take the fish and change the gold. At the end only reads follow. I do not assert gold there, because that test sets `Pd.gold = 50` directly, and a field write is probably not saved.

In the serving test the leftover is a right/right fish, state 0. I note the gold after the sale, reload, and expect one fish with `_grilledState` 0, one save entry, and the same gold. Gold is different here from the grilling test, because the oven test's reload shows that gold moved by purchases survives a relaunch. The wait after the reload is 2 s. Customers need several seconds from the arrival interval to the counter (that test waits 9 s for its first one), so nobody should take the fish during the reload.

The new test is the heart of it. With customers kept away, it grills three fish: right/right, rare/rare and over/rare. The doneness test pins those sums as 0, −2 and −3. Before the reload the stack must read 0, −2, −3 in that order, the save list must hold three entries, and gold must be 20000 − 3 × 100 = 19700. After the reload there must still be three fish and three save entries, the label must read "3", gold must still be 19700, and oven 0 must be empty.

I compare the reloaded states sorted rather than in order. The task is that the fish and their doneness survive. Whether the save keeps them in grilling order is a separate rule I have no evidence for either way, and a test that failed on an order swap would claim more than anyone asked for. The counts, each fish's state and the label together pin the feature.

The three doneness values are chosen so they differ. A reload that reset every fish to a default state, or copied one fish's state onto all of them, fails the sorted comparison. With the plain right/right fish alone, as in the serving test, a reset to 0 would pass unnoticed. That is why the new test carries a mix and the grilling test checks the sides one by one: −1 front with 0 back is only right if both sides were stored, not just the sum.

An alternative the code suggests is to assert on `Pd._grilledFishData` entries directly, which would avoid the reload. Their element type is not used anywhere in this file, though, and only a reload proves that the kitchen rebuilds from them. So I count them with LINQ's `Count()`, which works on any enumerable, and look at the fish through the rebuilt stack.

Another option is to test a reloaded fish being served to a customer. That depends on when the game hands stack fish to a waiting customer: on arrival, or only when a fish is taken from an oven. With an order of one fish this is unclear. I leave it out rather than guess.

A worked example under the present lines: in the serving test with n = 2, the test ends with gold 20000 − 300 + 200 = 19900 and one fish on the stack, and that is all. Under the new lines the same run reloads and then also requires a stack of one fish with state 0 and gold still 19900. For the new test the expected values are states {0, −2, −3}, counts 3 and 3 and gold 19700, both before and after the reload, and label "3" after it.

The file's opening comment lists the jobs of the core loop. I add the grilled-fish stack across a reload to that list so the header still describes what is tested. No existing assertion is dropped or loosened. The oven test keeps its exact steps under the new helper name, and every other check is only extended at the end of its test.

@@ -1,5 +1,6 @@
-// Jobs of the core loop: customers, grilling, serving and pay, special guests / fever / day and night, ovens,
-// collection, research, end of game; then the rules they rest on. Play is entered as the loading does, by messages.
+// Jobs of the core loop: customers, grilling, serving and pay, the grilled-fish stack across a reload, special guests /
+// fever / day and night, ovens, collection, research, end of game; then the rules they rest on. Play is entered as the
+// loading does, by messages.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,19 @@
 
 	// A side is rare before rare+medium (4 s here), right until +well done (6 s), over after.
 	const float Rare = 2.5f, Right = 4.5f, Over = 7f;
+
+	// Launches the saved game again and gives the kitchen 2 s to rebuild from the save.
+	static void Reload()
+	{
+		Run.Again(1);
+		Run.Cmd("wait 2");
+	}
+
+	// The grilled fish waiting on the stack, oldest first.
+	static Fish[] Stacked()
+	{
+		return Gd._kitchenMN._grilledFishStack.ToArray();
+	}
 
 	static string Notice()
 	{
@@ -152,6 +166,14 @@
 		Assert.Equal("UI_TITLE_141", Gd._uiMN._labelList[43].text);
 		Assert.Equal(OvenItmeMN.OvenState.empty, oven._ovenState);
 		Assert.Equal(50, Pd.gold);
+
+		// A reload brings the fish back with each side as it was grilled, not only the sum.
+		Reload();
+		Fish saved = Assert.Single(Stacked());
+		Assert.Equal(-1, saved._frontGrilledState);
+		Assert.Equal(0, saved._backGrilledState);
+		Assert.Equal(-1, saved._grilledState);
+		Assert.Equal("1", Gd._uiMN._labelList[1].text);
 	}
 
 	[Fact]
@@ -188,6 +210,13 @@
 		Assert.Single(Pd._grilledFishData);
 		Assert.True(c._leaveClient);
 		Assert.Equal(OrderObj.ClientMoveState.exit, c._clientMoveState);
+
+		// The leftover comes back from the save as a right fish, and the gold of the sale stays.
+		int gold = Pd.gold;
+		Reload();
+		Assert.Equal(0, Assert.Single(Stacked())._grilledState);
+		Assert.Single(Pd._grilledFishData);
+		Assert.Equal(gold, Pd.gold);
 	}
 
 	[Fact]
@@ -274,8 +303,7 @@
 		Assert.Equal(18000, Pd.gold);
 		Assert.Equal(Gd._kitchenMN._microDustDecreaseRate[0], slot.cleanerTotal);
 
-		Run.Again(1);										// after a reload the item still sells for its price
-		Run.Cmd("wait 2");
+		Reload();											// after a reload the item still sells for its price
 		Run.Cmd("click KitchenMN/_selectOvenPosList[1]");
 		Run.Cmd("send KitchenMN DeleteItem");
 		Run.Cmd("click _popUpBtn[1]");
@@ -476,6 +504,34 @@
 			Assert.Equal(states[i], fish._grilledState);
 			Assert.Equal(prices[i], any.CalculateSellCost(fish._grilledState));
 		}
+	}
+
+	// Fish waiting on the stack are part of the save: a relaunch brings back every one of them with its doneness.
+	[Fact]
+	public void GrilledFishLeftOnTheStackComeBackAfterAReload()
+	{
+		Play();
+		Gd._currentClientComeDelay = 1000f;
+		// Three different sums, so a reload that reset or copied the doneness would show.
+		Grill(0, 0, Right, Right);
+		Grill(0, 0, Rare, Rare);
+		Grill(0, 0, Over, Rare);
+		int[] states = { 0, -2, -3 };
+		Assert.Equal(states, Stacked().Select(f => f._grilledState));
+		Assert.Equal(3, Pd._grilledFishData.Count());
+		// Three fish at 100 gold each: 20000 − 300.
+		Assert.Equal(19700, Pd.gold);
+
+		Reload();
+		// The count and each fish's doneness are compared, not the order the save keeps them in.
+		Fish[] back = Stacked();
+		Assert.Equal(3, back.Length);
+		Assert.Equal(states.OrderBy(s => s), back.Select(f => f._grilledState).OrderBy(s => s));
+		Assert.Equal(3, Pd._grilledFishData.Count());
+		Assert.Equal("3", Gd._uiMN._labelList[1].text);
+		Assert.Equal(19700, Pd.gold);
+		// The fish are all on the stack, so the oven comes back empty.
+		Assert.Equal(OvenItmeMN.OvenState.empty, Oven(0)._ovenState);
 	}
 
 	// Fever: sales pay _feverCostRate times; special guests are not allowed meanwhile; GoldGet/DiaGet keep the books.
